SubmitReport and SubmitFeedback each carry their own full copy of the code that posts a form and judges the reply. The only real differences are the address and the name of the form field. The client and proxy setup is repeated once more in DownloadText. Any fix to encoding, headers, proxy or reply handling has to be made in several places, and one is easily missed. Please have each of these steps stated only once. Callers and the server must notice nothing: same addresses, field names, encoding, results and exceptions as today.

SubmitReport and SubmitFeedback do the same work twice. Each builds a requestUri, opens a WebClient with the system proxy, HTML-encodes its argument, puts it into a NameValueCollection, sets the form content type, posts with UploadValues and parses the reply as a Boolean. What varies is the number handed to StringTable.fe for the path, the field name ("content" against "columnset") and the argument itself. The comment in SubmitFeedback even says that the request has the same shape as in SubmitReport.

The risk is drift. The explanation that the text is HTML-encoded and then URL-encoded stands only in SubmitReport, as does the remark on which replies TryParse accepts. Someone who changes the encoding in one method has nothing but that short cross-reference to send them to the other. Both posts should follow one rule, so the rule should be written once.

I put the shared body into a private static PostField that takes the request address, the field name and the text. It can be static because the address arrives complete and nothing else in it needs the instance. Each public method keeps its own early Failed return and its own requestUri line. I considered passing only the path and moving the early return into the helper too, but then the path would be looked up as an argument before that check could run. Keeping both where they are preserves the order of evaluation and costs little.

The client setup goes one level lower, because DownloadText needs it as well but posts nothing. A small CreateClient makes the WebClient, assigns WebRequest.GetSystemWebProxy() and returns it; PostField and DownloadText each wrap it in their own using block. Stretching PostField to cover downloads would need a mode switch and two kinds of result, which is worse than the repetition. One detail shifts: if the proxy lookup itself threw, the new client would not yet be inside a using block and so would not be disposed. No request has been started by then, so I accept that, and the exception reaches the caller as before.

The reply test can also be said more directly. Today it returns Failed when TryParse fails or the parsed value is false, and otherwise falls out of the using block to return Succeeded. In PostField it becomes one conditional: Succeeded when TryParse succeeds and the value is true, Failed otherwise. That is the same condition turned round, and returning from inside the using block still disposes the client.

Take the text "a<b". Under the present lines HtmlEncode turns it into "a&lt;b", and UploadValues sends that URL-encoded under "content" from SubmitReport or under "columnset" from SubmitFeedback. With PostField the encoded value is the same and the field name comes from the caller, so each request body is unchanged. For the replies, "True" gives Succeeded before and after. An empty body makes TryParse return false and gives Failed both ways, and "false" parses but also gives Failed both ways.

The public signatures and the SendResult values do not move. ErrorReportForm switches on Succeeded and Failed from SubmitReport and compares the outcome of DownloadText with Succeeded, and both uses keep working as they are. Exceptions from UploadValues are not caught in either post method today, and PostField does not catch them either; they merely pass through one more frame. The comment about the differently named field stays true if it sits beside the call in SubmitFeedback, so I reword it slightly and keep it there.

A test should pin down what could silently go wrong when two bodies become one: that a report still travels under "content" and feedback under "columnset", each to its own address, with the same encoded value for an input such as "a<b". It should also run the replies "True", "false" and an empty body through both methods, expecting Succeeded, Failed and Failed. A local listener standing in for the service would do, though the root address is probably awkward to redirect from a test, and that still has to be checked.

@@ -55,27 +55,28 @@
 
         string requestUri = this.serviceRoot + StringTable.fe(39557);
 
-        using (var wc = new WebClient())
+        return ReportSender.PostField(requestUri, "content", text);
+    }
+
+    private static ReportSender.SendResult PostField(string requestUri, string fieldName, string text)
+    {
+        using (var wc = ReportSender.CreateClient())
         {
-            wc.Proxy = WebRequest.GetSystemWebProxy();
             // The text is HTML-encoded here, and UploadValues then URL-encodes the form field, so
             // after form decoding the server sees the HTML-encoded text.
             string content = System.Net.WebUtility.HtmlEncode(text);
 
             NameValueCollection data = new NameValueCollection();
-            data.Add("content", content);
+            data.Add(fieldName, content);
             wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             byte[] response = wc.UploadValues(requestUri, "POST", data);
             var success = false;
             // Boolean.TryParse accepts replies such as "True" or " false ". Anything else,
             // including an empty body, counts as failure, just like an explicit false.
-            if (!Boolean.TryParse(System.Text.Encoding.UTF8.GetString(response), out success) || !success)
-            {
-                return ReportSender.SendResult.Failed;
-            }
+            return Boolean.TryParse(System.Text.Encoding.UTF8.GetString(response), out success) && success
+                ? ReportSender.SendResult.Succeeded
+                : ReportSender.SendResult.Failed;
         }
-
-        return ReportSender.SendResult.Succeeded;
     }
 
     public ReportSender.SendResult SubmitFeedback(string comment)
@@ -87,25 +88,8 @@
 
         string requestUri = this.serviceRoot + StringTable.fe(39631);
 
-        using (var wc = new WebClient())
-        {
-            wc.Proxy = WebRequest.GetSystemWebProxy();
-            string content = System.Net.WebUtility.HtmlEncode(comment);
-
-            NameValueCollection data = new NameValueCollection();
-            // The request has the same shape as in SubmitReport, but the comment travels in a
-            // differently named form field.
-            data.Add("columnset", content);
-            wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-            byte[] response = wc.UploadValues(requestUri, "POST", data);
-            var success = false;
-            if (!Boolean.TryParse(System.Text.Encoding.UTF8.GetString(response), out success) || !success)
-            {
-                return ReportSender.SendResult.Failed;
-            }
-        }
-
-        return ReportSender.SendResult.Succeeded;
+        // Unlike the report text, the comment travels in a form field named "columnset".
+        return ReportSender.PostField(requestUri, "columnset", comment);
     }
 
     public ReportSender.SendResult DownloadText(out string text)
@@ -121,15 +105,22 @@
 
         string requestUri = string.Concat(this.serviceRoot, StringTable.fe(34174));
 
-        using (var wc = new WebClient())
+        using (var wc = ReportSender.CreateClient())
         {
-            wc.Proxy = WebRequest.GetSystemWebProxy();
             // Network errors from DownloadString are not caught here and propagate to the caller,
             // so reaching the return means the download completed.
             text = wc.DownloadString(requestUri);
         }
 
         return ReportSender.SendResult.Succeeded;
+    }
+
+    // The caller disposes the returned client.
+    private static WebClient CreateClient()
+    {
+        var wc = new WebClient();
+        wc.Proxy = WebRequest.GetSystemWebProxy();
+        return wc;
     }
 
     public enum SendResult : int
